Copying a graph that contains a long chain of objects, such as a linked list with many thousands of nodes, can exhaust the call stack. That takes the whole process down, because a stack overflow cannot be caught. The depth `Copy` can handle should depend on available memory, not on the thread's stack size. The result must otherwise be what it is today: each object copied once, shared objects still shared, cycles kept, arrays of any rank and structs copied with their contents, and immutable values handed back as they are. Callers keep using `Copy` unchanged.

`Copy` hands the original to `DeepCopy`, which clones an object, records the clone in the map and then walks its fields. For each field that is not skipped it calls itself on the field's value and only afterwards stores the result with `field.SetValue`. The frame for the outer object therefore stays alive until everything reachable through that field is finished. Array elements behave the same way, because `CopyElements` calls `DeepCopy` inside `target.SetValue`.

The call depth is thus the length of the longest path the walk happens to take, not the nesting of the types. The map ends cycles and prevents double work, but it does nothing for depth: a new object is always entered before the current one is done. A graph that is modest in memory can still be very deep, and a singly linked chain is the plain case. When the stack runs out the runtime ends the process, so no caller can recover with a catch block.

Take a chain of 100,000 nodes whose only field is `Next`. Under the present lines the first node's `DeepCopy` waits on the second, the second on the third, and by the last node 100,000 frames are open at once. On an ordinary thread stack that very probably overflows. With three nodes the same code has three open frames and returns a correct copy, which is why the weakness is easy to miss.

The order of work already holds the remedy. A clone is registered before its contents are visited, so its reference is valid long before it is filled. That is how a cycle gets closed today. I can use the same property everywhere: when a field leads to a new object, I clone it, register it, store the clone in the field at once and put the original on a stack of objects still to be filled. `Copy` then takes originals off that stack until none is left.

With this, the 100,000-node chain pushes the first node, pops it, clones the second node into its `Next`, pushes that one and continues. The pending stack holds at most one entry for this shape, and the call depth is the same for the first node as for the last. For two nodes A and B pointing at each other, A's clone is registered, filling A creates B's clone, and filling B finds A's clone in the map and stores it. The result is the same two-node cycle as now.

Structs need separate treatment, and they are the reason a plain queue of everything would be wrong. Reading a struct field by reflection gives a box, and `SetValue` copies the box's contents into the owner. If I stored the shallow struct and filled the box later, the later writes would reach only the box, and the owner would keep references to the original objects. So a value whose declared type is a value type has to be finished before it is stored.

`CopyValue` therefore receives the declared type of the field or element. If that is a value type, it clones the box and runs `CopyFields` on it immediately; reference fields inside the struct still only receive registered clones that are filled later. This recursion is bounded by how structs nest in each other's declarations, since a struct cannot contain itself by value. A struct boxed in a field declared as `object` is different: the box itself is what the field refers to, so it goes through the map and the stack like any other object, and filling it in place is right. That also keeps a box shared by two fields shared in the copy.

Using the declared type rather than the runtime type matters for that last case. Testing the runtime type would treat every boxed struct as inline, would lose the sharing of boxes, and would let a chain of structs boxed in `object` fields grow the call stack again. A nullable field also comes out right: its declared type is a value type, a null value returns early, and a present value arrives as a box of the underlying struct, which `SetValue` accepts.

For the outermost call I pass `typeof(T)`. If `T` is a struct, its box is completed before `CopyValue` returns, and the cast at the end unboxes a value whose references are the registered clones. If `T` is a class or `object`, the cast returns the very reference that the loop has filled. A null original still comes back as null, and since the cast happens after the loop, nobody receives a half-filled graph.

I considered running the existing recursion on a thread with a larger stack. That only moves the limit to another number and makes the cost of `Copy` depend on a guess. Counting depth and throwing a catchable exception would be kinder than a dead process, but it would still refuse graphs that fit in memory. Working from a heap-based stack costs one reference per waiting object, which is small beside the map entry every copied object already has.

Arrays keep their present handling apart from the delay. The clone is made with `Array.Clone`, elements are visited only if the element type is not immutable, and the index still has one slot per dimension. `CopyElements` goes on calling itself for the next dimension, which is harmless because that depth is the rank of the array. The order in which objects are filled does change, but filling only reads and writes fields by reflection, so I expect nothing in the result to depend on it. The comment at the top describes the old walk and has to describe the new one.

A test should copy a chain of 100,000 nodes, walk the copy with a loop, and check the length and that no node is shared with the original. Others should pin down a two-node cycle, one object reached through two fields, a `[2,3]` array of objects, an array of structs that hold references, and a struct holding a reference both as the root and as a field. The struct cases are the ones most likely to break if someone later defers everything, so they should check that the reference inside the copied struct points to the new object and that this object's own fields are filled.

@@ -1,8 +1,9 @@
 /*
- * Copy starts DeepCopy with an empty map from each original to its copy, compared by identity
- * through IdentityComparer. DeepCopy hands back immutable values unchanged and reuses a copy
- * already in the map. Any other object or array is shallow-cloned and put in the map before its
- * fields or elements are replaced by their own deep copies, so a cycle ends at the recorded clone.
+ * Copy keeps a map from each original to its copy, compared by identity through IdentityComparer,
+ * and a stack of originals whose clones still have to be filled. CopyValue hands back immutable
+ * values unchanged and reuses a copy already in the map. Any other object or array is
+ * shallow-cloned, put in the map and pushed on the stack. Copy then fills the clones one by one, so
+ * a cycle ends at the recorded clone and a long chain of objects does not deepen the call stack.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,7 +27,16 @@
 
         public static T Copy<T>(this T original)
         {
-            return (T)DeepCopy(original, new Dictionary<object, object>(IdentityComparer.Instance));
+            Dictionary<object, object> copies = new Dictionary<object, object>(IdentityComparer.Instance);
+            Stack<object> pending = new Stack<object>();
+            object copy = CopyValue(original, typeof(T), copies, pending);
+            while (pending.Count > 0)
+            {
+                object next = pending.Pop();
+                FillClone(next, copies[next], copies, pending);
+            }
+
+            return (T)copy;
         }
 
         /// <summary>
@@ -39,7 +49,11 @@
                 || typeof(Type).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type) || type.IsPointer;
         }
 
-        private static object DeepCopy(object original, Dictionary<object, object> copies)
+        /// <summary>
+        /// Returns what the copy has to hold in place of the original. A new clone is only
+        /// registered and pushed on the pending stack here; Copy fills it later.
+        /// </summary>
+        private static object CopyValue(object original, Type declaredType, Dictionary<object, object> copies, Stack<object> pending)
         {
             if (original == null)
             {
@@ -52,6 +66,15 @@
                 return original;
             }
 
+            if (declaredType.IsValueType)
+            {
+                // The owner stores the contents of this box, not the box itself, so the struct has
+                // to be complete before it is handed back.
+                object structCopy = MemberwiseCloneMethod.Invoke(original, null);
+                CopyFields(original, structCopy, copies, pending);
+                return structCopy;
+            }
+
             object existing;
             // The lookup is by identity, so two distinct objects that are Equal still get separate
             // copies.
@@ -60,26 +83,34 @@
                 return existing;
             }
 
+            // The clone is registered before its contents are visited, so a field or element
+            // leading back to this object gets this copy.
             Array array = original as Array;
-            if (array != null)
+            object copy = array != null ? array.Clone() : MemberwiseCloneMethod.Invoke(original, null);
+            copies[original] = copy;
+            pending.Push(original);
+            return copy;
+        }
+
+        private static void FillClone(object original, object copy, Dictionary<object, object> copies, Stack<object> pending)
+        {
+            Array array = original as Array;
+            if (array == null)
             {
-                // The clone is registered before its elements are visited, so an element leading
-                // back to this array gets this copy.
-                Array arrayCopy = (Array)array.Clone();
-                copies[original] = arrayCopy;
-                if (!IsImmutable(type.GetElementType()))
-                {
-                    // One slot per dimension; for a [2,3] array CopyElements sets [0,0], [0,1],
-                    // [0,2], [1,0] and so on.
-                    int[] index = new int[array.Rank];
-                    CopyElements(array, arrayCopy, 0, index, copies);
-                }
+                CopyFields(original, copy, copies, pending);
+            }
+            else if (!IsImmutable(array.GetType().GetElementType()))
+            {
+                // One slot per dimension; for a [2,3] array CopyElements sets [0,0], [0,1],
+                // [0,2], [1,0] and so on.
+                int[] index = new int[array.Rank];
+                CopyElements(array, (Array)copy, 0, index, copies, pending);
+            }
+        }
 
-                return arrayCopy;
-            }
-
-            object copy = MemberwiseCloneMethod.Invoke(original, null);
-            copies[original] = copy;
+        private static void CopyFields(object original, object copy, Dictionary<object, object> copies, Stack<object> pending)
+        {
+            Type type = original.GetType();
             // GetFields with DeclaredOnly lists only the fields each type declares, so the loop
             // climbs to object to reach private base-class fields.
             for (Type current = type; current != null; current = current.BaseType)
@@ -91,14 +122,12 @@
                         continue;
                     }
 
-                    field.SetValue(copy, DeepCopy(field.GetValue(original), copies));
+                    field.SetValue(copy, CopyValue(field.GetValue(original), field.FieldType, copies, pending));
                 }
             }
-
-            return copy;
         }
 
-        private static void CopyElements(Array source, Array target, int dimension, int[] index, Dictionary<object, object> copies)
+        private static void CopyElements(Array source, Array target, int dimension, int[] index, Dictionary<object, object> copies, Stack<object> pending)
         {
             // Bounds are read per dimension, so arrays whose lower bound is not zero are walked
             // over their own range.
@@ -107,11 +136,11 @@
                 index[dimension] = i;
                 if (dimension + 1 < source.Rank)
                 {
-                    CopyElements(source, target, dimension + 1, index, copies);
+                    CopyElements(source, target, dimension + 1, index, copies, pending);
                 }
                 else
                 {
-                    target.SetValue(DeepCopy(source.GetValue(index), copies), index);
+                    target.SetValue(CopyValue(source.GetValue(index), source.GetType().GetElementType(), copies, pending), index);
                 }
             }
         }
